When an ad fails to load, the base ad class retries after a fixed ten seconds, forever. If a network has no fill or the device is offline, the game asks for a new ad every ten seconds for as long as the session lasts. That wastes requests and can count against the game with the network.

Failed loads in a row should back off instead. The first retry keeps the current delay, each further failure doubles it up to a sensible ceiling, and one successful load returns to the normal delay. Subclasses should be able to change the policy. The debug info should show how many loads in a row have failed.

Today `OnLoadError` clears `m_Ready` and `m_LoadInProgress`, sends the LoadError status, logs, and calls `WaitForNextRequest`. That method always sets `m_WaitForRequestClock` to the constant `s_TimeBetweenRequests`, which is 10. When `m_ShouldManageRequests` is true, `Update` counts the clock down and calls `Load()` once it reaches zero. Nothing records how many times this has already happened. The tenth failure in a row waits exactly as long as the first, so a placement with no fill keeps requesting every ten seconds without end.

I want to keep the first retry exactly as it is now and grow only the later ones. So I track consecutive load failures in a private counter, `m_ConsecutiveLoadErrors`. `OnLoadError` increments it just before it calls `WaitForNextRequest`. `OnLoadSuccess` sets it back to zero next to the lines that set `m_Ready` and clear `m_LoadInProgress`. A successful load is the only sign that the network has recovered, so it is the only place the counter resets. A manual `Load` call from a subclass does not reset it. Show errors do not touch it either, because they say nothing about fill.

`WaitForNextRequest` no longer assigns the constant. It asks a new protected virtual method, `GetRetryDelay`, passing the counter. The base rule: one failure or fewer gives `s_TimeBetweenRequests`. Otherwise the result is the base delay times two to the power of one less than the count, capped at a new constant `s_MaxTimeBetweenRequests` of 160. I also cap the exponent at 16 before calling `Mathf.Pow`, so a very long failure streak cannot push the float towards infinity before the min is taken. The method is virtual because the banner, interstitial and rewarded subclasses may reasonably want different policies, for example a rewarded video that should come back sooner. Overriding one method is simpler than adding more constructor parameters to `BaseAd`, which every derived class calls.

I also considered making `s_TimeBetweenRequests` a per-instance field that callers set. That only changes the fixed interval and does nothing about a streak of failures. It would also need plumbing through `AdManager` and the platform factory methods, which create the ads with fixed signatures. The virtual hook keeps those signatures untouched.

Some examples follow. The first failure gives a count of 1 and a delay of 10 seconds, the same as today. The second gives 2 and 10·2¹ = 20. The third gives 40, the fourth 80, the fifth 160. The sixth would be 320, so it is capped at 160, and every failure after that stays at 160. Under the current code, all of these are 10. If the fourth retry succeeds, the counter returns to 0, and the next failure waits 10 seconds again.

There are edge cases. A subclass might call `WaitForNextRequest` directly without going through `OnLoadError`, for instance before any failure. The counter is then 0, and the `<= 1` branch returns the base delay, which matches the old behaviour. The tag problem in `Update`, where the retry loads with the default tag, is a separate matter and I leave it as it is. The comment block above the constants describes retrying after a wait, which stays true, so I only add a line saying that the wait grows and is capped.

`GetDebugInfo` gains the failure count inside the parentheses after the clock value, so the debug overlay shows why a clock is long. This changes the debug string's text, but nothing parses it. `BaseBannerAd` overrides `GetDebugInfo` and probably builds on the base result, so it picks up the count without changes.

A test should drive an ad through repeated `OnLoadError` calls and check that the clock is set to 10, 20, 40, 80, 160 and then 160 again. A load success between failures should bring the next wait back to 10. With `m_ShouldManageRequests` false, `Update` should still never call `Load`, whatever the counter holds.

@@ -34,7 +34,9 @@
         //Start from time :Last load time - wait for some time to request again
         //Succeeds: Then request is done
         //Fails: Request new ads with some time, wait for next call to request
+        //Each further failure in a row doubles the wait, capped at the maximum below
         private const float s_TimeBetweenRequests = 10f;
+        private const float s_MaxTimeBetweenRequests = 160f;
 
         protected AdManager m_Manager;
 
@@ -47,6 +49,7 @@
 
         protected float m_WaitForRequestClock = 0f;
         private bool m_ShouldManageRequests;
+        private int m_ConsecutiveLoadErrors = 0;
 
         protected AdManager.AdCustomStatusReceiver m_CustomStatusReceiver;
 
@@ -82,7 +85,21 @@
 
         protected void WaitForNextRequest()
         {
-            m_WaitForRequestClock = s_TimeBetweenRequests;
+            m_WaitForRequestClock = GetRetryDelay(m_ConsecutiveLoadErrors);
+        }
+
+        /// <summary>
+        /// Wait before the next automatic load: the base delay after the first failure, doubled for
+        /// each further failure in a row and capped at the maximum. Override to change the policy.
+        /// </summary>
+        protected virtual float GetRetryDelay(int consecutiveErrors)
+        {
+            if(consecutiveErrors <= 1)
+                return s_TimeBetweenRequests;
+
+            // Clamp the exponent so a long failure streak cannot overflow the power
+            int exponent = Mathf.Min(consecutiveErrors - 1, 16);
+            return Mathf.Min(s_TimeBetweenRequests * Mathf.Pow(2f, exponent), s_MaxTimeBetweenRequests);
         }
 
 
@@ -155,13 +172,15 @@
         {
             m_Ready = true;
             m_LoadInProgress = false;
+            // A successful load ends the failure streak, so the next retry starts from the base delay
+            m_ConsecutiveLoadErrors = 0;
 
             SendAdStatusNotification(AdManager.AdStatus.LoadSuccess);
         }
 
         public virtual string GetDebugInfo()
         {
-            return "[" + m_AdType + "] Ready: " + m_Ready + " | LoadInProgress: " + m_LoadInProgress + "(" + m_WaitForRequestClock.ToString("F2") + ")\n";
+            return "[" + m_AdType + "] Ready: " + m_Ready + " | LoadInProgress: " + m_LoadInProgress + "(" + m_WaitForRequestClock.ToString("F2") + ", errors: " + m_ConsecutiveLoadErrors + ")\n";
         }
 
         /// <summary>
@@ -174,7 +193,8 @@
 
             SendAdStatusNotification(AdManager.AdStatus.LoadError);
             Debug.LogError("[BaseAd] Ad " + m_AdType + " load error: " + error);
-            //NOTE: Handle wait for request here
+            //NOTE: Handle wait for request here, backing off further with each failure in a row
+            m_ConsecutiveLoadErrors++;
             WaitForNextRequest();
         }
     }
